The application management dialog throws away and rebuilds its whole list every time the user adds, removes or edits one application. Each rebuild creates every row again, looks up the language object once per row, and inserts the rows one at a time while the list repaints. With many applications, every click on Add, Remove or Edit costs time that grows with the list and makes the list flicker.

After an action, only the row that changed should be touched. The full build should happen once, when the dialog is loaded, and should repaint only once.

The list must look exactly as it does today after each action: same rows, same order, same offsite text. Nothing should be selected, and Edit and Remove should be disabled.

Today refreshList is the only way rows reach the view. It clears mListView.Items and then walks mApplicationLookup. For each item it builds a new ListViewItem, calls CDPLang.GetCDPLang() to turn pendingIsOffsite into text, sets Tag and calls mListView.Items.Add. Finally it disables mEditButton and mRemoveButton. initialize calls it once, which is fine. The trouble is that mAddButton_Click, mRemoveButton_Click and mEditButton_Click also end with refreshList. One user action that changes a single item pays for rebuilding every row.

The cost has three parts. First, every row object is recreated. Second, the language object is fetched again for every row, although the same one serves all rows. Third, each Items.Add inserts into the native control outside any BeginUpdate/EndUpdate pair, so the control can redraw after every insert. That is where the flicker comes from. For example, take a dialog with 50 applications where the user edits the offsite flag of the third one. Today that builds 50 new rows, makes 50 language lookups and does 50 separate inserts, all to change one cell from one boolean string to the other. Adding a 51st application builds 51 rows, although only the last one is new.

I am fixing this in two ways. The full rebuild stays, because initialize needs it and it is the simplest correct load, but it gets cheaper. It fetches CDPLang once, builds all rows into an array first, and hands them over with Clear followed by one Items.AddRange between mListView.BeginUpdate and EndUpdate, with EndUpdate in a finally so a failure cannot leave the view frozen. The three handlers stop calling refreshList and change only the row they affect. Row building moves into a small createRow(item, lang) helper, so the rebuild and the Add path produce identical rows: same description in the first cell, ImageIndex 0, offsite text from pendingIsOffsite in the second cell, and Tag pointing at the item.

I do not simply wrap the existing refreshList in BeginUpdate and keep calling it from every handler, though that would be the smallest step. It removes the repaints but still rebuilds every row per action, so the cost still grows with the list. The handlers already know exactly what they changed, because each one holds the focused ListViewItem or the new item. Patching a single row follows directly from that.

The row patches rest on one invariant: the view mirrors mApplicationLookup row for row, in the same order. Add puts newApp at the end of mApplicationLookup, so appending one row keeps the order. It only appends when the duplicate check passes; otherwise nothing is added to either side. Remove takes the item from the focused row's Tag, removes it from mApplicationLookup and mPendingOffsite as before, and then removes exactly that row with mListView.Items.Remove. The rows after it move up, just as the entries after it move up in the ArrayList. Edit records the pending flag in mPendingOffsite as before and then rewrites SubItems[1].Text of the focused row with lang.BoolToString(pendingIsOffsite(fl)). That is the same expression the rebuild uses, so the text cannot differ. The lang variable is already in scope there, because the entry dialog's captions are fetched from it.

There is one edge case. ArrayList.Remove and the Hashtable both locate the item through Equals. If the list could hold two entries that compare equal, the rebuild and the patch could disagree about which row disappears. Items come from initialize's input and from the Add path, and Add rejects duplicate descriptions. So the entries are probably always distinct references. That probably holds, but it still has to be checked against how ApplicationBackupItem defines equality. If equality is by reference, the two approaches give the same view.

The part that needs the most care is what happens to the selection. Today, after any of the three actions, the view is empty and then refilled. The selection and the focused item are gone, and refreshList disables both buttons. That matters: Edit and Remove read mListView.FocusedItem, and the enabled buttons are the only guard against acting on a stale row. A patched view keeps its selection. So a clearSelection helper copies SelectedItems into an array with CopyTo, sets Selected to false on each one, sets Focused to false on the focused item if there is one, and disables both buttons.

The array copy is needed because deselecting inside a live loop over SelectedItems would change the collection being walked. Deselecting fires listView1_SelectedIndexChanged. With a focused item and no selection, that handler disables the buttons, which agrees with what clearSelection does anyway. Only the few selected rows are visited, so the cost does not grow with the list.

Each handler keeps its current unconditional ending, now as clearSelection instead of refreshList. Add still clears the selection when getAppBackup returns null or the description is a duplicate. Remove still clears it when the user declines the confirmation. Edit still clears it when the entry dialog is cancelled, and in those paths no row changes. In Remove, deleting the focused row can itself fire the selection handler, and the focus may move to another row. clearSelection runs right after, so the end state is the same as today: nothing selected, nothing focused, both buttons disabled.

The comments need to match. The class header says that Add, Remove and Edit each finish by calling refreshList, which becomes false. It should say that refreshList builds the rows once, that Add appends a row, that Remove drops the focused row, that Edit rewrites the focused row's offsite cell, and that each then clears the selection. The comment at the top of refreshList describes a per-row rebuild that the handlers relied on; it should describe the single batched rebuild and note that the handlers patch rows instead. Edit's closing remark, "The refresh shows the new pending flag and clears the selection", must now say that the cell was already rewritten and that only the selection is cleared. The comment on clearing items dropping the selection stays true for refreshList.

Callers see no difference. initialize still builds the list, and getApplications still copies mApplicationLookup in order. The caller creates the dialog, calls initialize with the policy's applications and reads getApplications; none of that changes. Apply and Cancel are untouched, and pending offsite flags still reach the items only through Apply Changes.

Take the 50-item example again. Today, editing the third row to offsite true leaves mPendingOffsite holding one entry and rebuilds all 50 rows, with the third row reading BoolToString(true). Afterwards mPendingOffsite holds the same one entry, the third row's second cell reads BoolToString(true), and the other 49 row objects are the same ones as before. Removing the tenth row leaves 49 entries in both the list and the view, in the same order either way. Only the construction work differs.

A test should drive each handler and then compare the view with getApplications: the same count, each row's Tag equal to the item at that position, and each row's second cell equal to BoolToString of pendingIsOffsite. After Edit the item's IsOffsite must still hold its old value until Apply. After every action, including the cancelled and duplicate paths, SelectedItems must be empty and both buttons disabled. A separate check should confirm that initialize followed by a second initialize still shows only the second set of items, since that path still goes through the batched rebuild.

@@ -3,8 +3,10 @@
  * mark items offsite, then hands the list back to the caller. The caller must call initialize
  * before showing the form, because the lookup list and the pending-offsite table are created there
  * and the handlers read them. initialize copies the given items into mApplicationLookup, leaving
- * out file system data backups. refreshList then rebuilds every row from that list, and Add,
- * Remove and Edit each finish by calling it. Offsite edits wait in mPendingOffsite until Apply
+ * out file system data backups. refreshList then builds every row from that list in one batch;
+ * after that Add appends one row, Remove drops the focused row and Edit rewrites the focused
+ * row's offsite cell, and each finishes by clearing the selection instead of rebuilding the
+ * list. Offsite edits wait in mPendingOffsite until Apply
  * Changes copies them onto the items, while additions and removals change mApplicationLookup at
  * once.
  */
@@ -285,28 +287,64 @@
 
         private void refreshList()
         {
-            // Every row is rebuilt from mApplicationLookup rather than patched, so the view cannot
-            // drift from the list.
-            this.mListView.Items.Clear();
+            // Every row is rebuilt from mApplicationLookup. The rows are built first and handed
+            // to the view in one AddRange between BeginUpdate and EndUpdate, so the view repaints
+            // once rather than once per row. Add, Remove and Edit patch single rows instead of
+            // calling this.
+            CDPLang lang = CDPLang.GetCDPLang();
+            ListViewItem[] rows = new ListViewItem[mApplicationLookup.Count];
             for ( int iter = 0 ; iter < mApplicationLookup.Count ; iter++ )
             {
-                ApplicationBackupItem fl = (ApplicationBackupItem) mApplicationLookup[iter];
-                ListViewItem lvi = new ListViewItem();
-   
-                lvi.SubItems[0].Text = fl.Description;
-
-                lvi.ImageIndex = 0;
-                // The offsite column uses pendingIsOffsite, so edits that have not been applied
-                // already show here.
-                lvi.SubItems.Add(CDPLang.GetCDPLang().BoolToString(pendingIsOffsite(fl)));
-                // Tag links the row back to its item, which Edit and Remove read from the focused
-                // row.
-                lvi.Tag = fl;
-
-                mListView.Items.Add(lvi);
+                rows[iter] = createRow( (ApplicationBackupItem) mApplicationLookup[iter], lang );
+            }
+
+            mListView.BeginUpdate();
+            try
+            {
+                this.mListView.Items.Clear();
+                mListView.Items.AddRange(rows);
+            }
+            finally
+            {
+                mListView.EndUpdate();
             }
 
             // Clearing the items also drops the selection, so both buttons are disabled to match.
+            mEditButton.Enabled = false;
+            mRemoveButton.Enabled = false;
+        }
+
+        private ListViewItem createRow( ApplicationBackupItem fl, CDPLang lang )
+        {
+            ListViewItem lvi = new ListViewItem();
+
+            lvi.SubItems[0].Text = fl.Description;
+
+            lvi.ImageIndex = 0;
+            // The offsite column uses pendingIsOffsite, so edits that have not been applied
+            // already show here.
+            lvi.SubItems.Add(lang.BoolToString(pendingIsOffsite(fl)));
+            // Tag links the row back to its item, which Edit and Remove read from the focused
+            // row.
+            lvi.Tag = fl;
+            return lvi;
+        }
+
+        private void clearSelection()
+        {
+            // A patched view keeps its selection and focus, so both are dropped here to leave the
+            // dialog as a full rebuild would: nothing selected and both buttons disabled. The
+            // selected rows are copied first because deselecting changes SelectedItems.
+            ListViewItem[] selected = new ListViewItem[mListView.SelectedItems.Count];
+            mListView.SelectedItems.CopyTo(selected, 0);
+            for ( int iter = 0 ; iter < selected.Length ; iter++ )
+            {
+                selected[iter].Selected = false;
+            }
+            if ( mListView.FocusedItem != null )
+            {
+                mListView.FocusedItem.Focused = false;
+            }
             mEditButton.Enabled = false;
             mRemoveButton.Enabled = false;
         }
@@ -345,9 +383,12 @@
                 if ( temp == null )
                 {
                     mApplicationLookup.Add(newApp);
+                    // The new item goes last in mApplicationLookup, so one row appended at the
+                    // end keeps the view in list order without rebuilding the others.
+                    mListView.Items.Add(createRow(newApp, CDPLang.GetCDPLang()));
                 }
             }
-            refreshList();
+            clearSelection();
         }
 
         private void mRemoveButton_Click(object sender, System.EventArgs e)
@@ -365,10 +406,13 @@
                     // Any pending edit for the removed item goes with it, so Apply never writes a
                     // flag to an item that is no longer listed.
                     mPendingOffsite.Remove(app);
+                    // Only this row goes; the rows after it move up just as the items after it
+                    // do in mApplicationLookup.
+                    mListView.Items.Remove(item);
                 }
             }
 
-            refreshList();
+            clearSelection();
         }
 
         /// <summary>
@@ -447,11 +491,14 @@
                         // replaces its entry. A choice equal to the stored flag is still recorded,
                         // and Apply writes it back unchanged.
                         mPendingOffsite[fl] = toe.getIsOffsite();
+                        // Only this row's offsite cell can have changed, so it alone is rewritten
+                        // with the same text the full rebuild would give it.
+                        item.SubItems[1].Text = lang.BoolToString(pendingIsOffsite(fl));
                     }
                 }
             }
-            // The refresh shows the new pending flag and clears the selection.
-            refreshList();
+            // The row already shows the new pending flag; only the selection is cleared.
+            clearSelection();
         }
     }
 }
